Someone paging through LibriVox search results cannot tell when a search has run out. Books without a zip URL are removed from each page, so a short or even empty list may be the real end or just a filtered page with more behind it. Callers must either stop too early and miss books, or keep requesting past the end.

A library object should report whether another page may follow, judged on what the server actually sent, and start over when the search changes. Returned books, page numbering and requests should stay as they are.

GetNextPage increments Page, asks the service for one page of audiobooks, and then drops every book whose ZipUrl is empty before handing the list back. The comment beside that filter already admits the consequence: a page can hold fewer than PerPage items even when more pages follow. The class knows this, but it gives a caller no means of acting on it. The size of the unfiltered answer is the one piece of evidence about whether the search is finished, and it is overwritten when books is reassigned.

Take a search whose first answer holds 20 books, 3 of them without a zip URL. The present lines return 17. Now take a search whose only answer holds 17 books, all with a zip URL. The present lines return 17 again. The first has quite possibly more to give and the second is done, yet the two results look identical. The extreme case is worse: if all 20 books of an answer lack a zip URL, the caller receives an empty list, which almost anyone would read as the end.

The information has to be taken before the filter runs, and it belongs on Library, because that is where Page and PerPage already live. I add a read-only HasMorePages property backed by a private field, and set the field inside the existing null check, one step ahead of the Where call. A full answer, meaning a count of at least PerPage, keeps it true; anything smaller makes it false. With the two searches above, both still return 17 books, but the first leaves HasMorePages true and the second leaves it false.

I considered having GetNextPage keep fetching until it has collected PerPage usable books. That would hide the short pages, but one call could then cause several requests, and Page would move by more than one step, so the relation in the comment there, page 1 giving offset 0 and page 3 giving offset 40, would no longer describe a single call. Returning a result object instead of a List of Book would break every caller. SearchFragment assigns the result of GetNextPage straight to a List of Book, and a separate property leaves that working untouched.

The flag needs a sensible value before anything is fetched. A fresh Library should be allowed to request its first page, so the field starts out true. That matters for the constructor path as well: the setters act only when a value differs, so a search using the initial mode and an empty text never passes through a reset and relies on the initial value alone.

It also has to go back to true whenever the search changes. Today the Mode and Data setters each put Page to 0 on a real change. If I left them alone, a finished author search would leave the flag false, and switching to a title search would begin with a claim that nothing is left. Both setters now call one small private method that resets Page and the flag together, so the two pieces of paging state cannot drift apart. The condition is unchanged: assigning the same mode or text again touches neither, and paging simply continues.

MyLibrary is the odd mode. It falls into the default branch of the query builder and gets an empty string, so its request carries neither a limit nor an offset. Asking again would repeat the same request instead of moving forward, and a large answer would satisfy the count test every time. I therefore treat an answer in that mode as the last one regardless of its size, and extend the comment in the default branch so that the link between the two places is plain.

Two limits are worth documenting on the property. When a search has exactly 40 books, the second answer is full, so the flag remains true, and only a third, empty answer turns it false. That costs one extra request, which I accept because the count is all these lines have to go on. When the data is null, I leave the flag alone: a missing answer says nothing about where the search ends, and marking it finished could cut paging short after a passing network failure. Callers still have to handle null themselves, as they do now. Whether the service ever answers a request beyond the end in a way that becomes null still has to be checked, since the flag would then stay true.

Tests should pin the distinction between filtered and genuinely short pages: a full answer containing books without a zip URL gives a short list with HasMorePages true, while a short answer gives false. An answer of 20 books that are all filtered out should give an empty list and still true. Further cases are the true value before the first call, the return to true after Mode or Data really changes, no return when the same value is assigned, false after any non-null MyLibrary answer, and an unchanged flag after null.

Existing callers see no difference unless they read the new property. The filter, the query strings and the increment of Page are the same, so SearchFragment keeps its current behaviour until someone decides to let it consult the flag. How it recognises the end of a search at the moment is something to look at separately.

@@ -1,7 +1,8 @@
 /*
  * Queries the LibriVox feed API page by page and keeps authors and saved books in the local SQLite
- * database. Changing Mode or Data resets Page to 0. GetNextPage increments Page before building
- * the query, so the first call after a reset requests offset 0. GetAllAuthors returns the cached
+ * database. Changing Mode or Data resets Page to 0 and HasMorePages to true. GetNextPage increments
+ * Page before building the query, so the first call after a reset requests offset 0, and updates
+ * HasMorePages from the size of the unfiltered answer. GetAllAuthors returns the cached
  * author table when it is large enough and refreshes it in the background; otherwise it fetches
  * the authors and caches them. LoadSavedBooks rebuilds stored books with their genres, bookmarks,
  * sections and authors.
@@ -38,6 +39,17 @@
         /// </summary>
         public int PerPage { get { return 20; } }
 
+        // True until an answer shows otherwise, so a new search can always request its first page.
+        private bool _hasMorePages = true;
+
+        /// <summary>
+        /// False once the current search has given its last page. It is judged on the books the
+        /// server sent, before those without a zip URL are dropped, so a short or even empty list
+        /// from GetNextPage does not mean the end while this is true. A total that is an exact
+        /// multiple of PerPage is noticed one request late. A missing answer leaves it unchanged.
+        /// </summary>
+        public bool HasMorePages { get { return _hasMorePages; } }
+
         public enum SearchMode
         {
             Lateset,
@@ -50,13 +62,34 @@
         public SearchMode Mode {
             get { return _mode; }
             // Setting the same mode again leaves Page unchanged, so paging continues.
-            set { if (value != _mode) { Page = 0; _mode = value; }}
+            set
+            {
+                if (value != _mode) {
+                    _mode = value;
+                    ResetPaging();
+                }
+            }
         }
 
         private string _data = "";
         public string Data {
             get  { return _data; }
-            set { if (value != _data) {Page = 0; _data = value; }}
+            set
+            {
+                if (value != _data) {
+                    _data = value;
+                    ResetPaging();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts paging afresh, for when Mode or Data selects a different set of books.
+        /// </summary>
+        private void ResetPaging()
+        {
+            Page = 0;
+            _hasMorePages = true;
         }
 
         public Library()
@@ -147,8 +180,12 @@
             Page += 1;
             var books = _network.RestGet<List<Book>>("audiobooks" + GetQueryString(Data)).Data;
             if (books != null) {
+                // Must be counted before the filter below: only a full answer from the server
+                // suggests that more books follow. A MyLibrary request is not paged, so asking
+                // again would only repeat it.
+                _hasMorePages = Mode != SearchMode.MyLibrary && books.Count >= PerPage;
                 // Books without a zip URL are dropped, so a page can return fewer than PerPage
-                // items even when more pages follow.
+                // items even when more pages follow. Callers tell the end by HasMorePages.
                 books = books.Where(b => !string.IsNullOrEmpty(b.ZipUrl)).ToList();
             }
             return books;
@@ -185,6 +222,8 @@
                     return "?title=^" + Uri.EscapeDataString(data ?? "") + additionalFields;
                 default:
                     // MyLibrary has no query here, so GetNextPage requests plain "audiobooks".
+                    // Without a limit and an offset there is no next page, which is why
+                    // GetNextPage clears HasMorePages after any answer in this mode.
                     return "";
             }
         }
